A saved surveillance layout cannot be renamed. The only ways to give a layout a new name are saving it again under that name, which leaves a second record with a new Id next to the old one, or removing it and saving it afresh. Both change its identity and clutter the saved list. Operators need to rename a saved layout in place: same Id, same cells, a new name. Blank names and names already used by another layout must be refused in the same way as when saving. Changing only the case of a layout's own name must be allowed.

The manager offers four ways to change what is stored: SaveAs, Save, Rewrite and Remove. SaveAs takes a name, trims it, refuses it if blank or already taken, stores a copy and hands the new Id back to the caller's grid. Save finds the stored layout by Id and overwrites its scheme and cells through CopyContent, which never touches the name. Rewrite matches by name and either overwrites or falls back to SaveAs. None of them can change the name of a layout that is already saved, and that is the gap.

Take saved layouts "Hall" with Id 1 and "Yard" with Id 2. To call Hall "Lobby" today, a caller would run SaveAs(grid, "Lobby"). That adds a third record under a new Id, and "Hall" with Id 1 stays in SavedGrids and in the repository. Rewrite with the grid's name set to "Lobby" ends the same way, because no layout is called "Lobby" and it falls through to SaveAs. Renaming "Hall" to "HALL" is worse: SaveAs throws, because the duplicate check finds the layout's own name.

I add a public Rename(grid, newName) next to Remove. Like Save, it finds the stored layout by Id with First, so a grid that was never saved throws just as Save does. That keeps the two Id-based operations consistent. It validates the new name, sets it on the stored layout, calls Update on the repository and writes the final name back to the caller's grid. The caller's Id does not change, because it already equals the stored one. If the trimmed name equals the stored name exactly, the repository call is skipped and only the caller's grid is synced.

The name rules must match SaveAs exactly. The blank check throws ArgumentNullException, names are trimmed, the duplicate check ignores case under the current culture, and a collision produces the existing Russian message. I move that logic out of SaveAs into a private CheckNewName helper rather than copying it. The helper differs in two ways. It takes the parameter name to report, so Rename blames "newName" while SaveAs still reports "name". It also takes an optional owner layout that is left out of the duplicate check. SaveAs passes null, and since no saved item is null the check behaves as FindByName(name) != null did before. SaveAs's exceptions, messages and returned trimmed name therefore stay the same.

I considered using FindByName in the helper and comparing the result with the owner. FindByName returns only the first match, though. If the repository already holds two names that differ only in case, the first match could be the owner and hide a real collision. So the helper asks SavedGrids.Any for a layout that is not the owner and carries the name. To share the comparison with FindByName, I pull the string.Equals call into a static HasName helper. FindByName keeps its behaviour: only the searched name is trimmed, and stored names are compared as they are.

The collection needs one detail. ObservableCollection reports adds, removes and replacements, not property changes on its items. SurveillanceGrid probably does not raise change notifications for Name, so a list bound to SavedGrids might keep showing the old name. After updating, Rename therefore assigns the stored layout back into its own slot. That raises a Replace notification without changing the contents or the order. Remove and Add would also work, but they would move the layout to the end of the list.

The Update call probably persists the name along with the scheme and cells. Save relies on Update for the rest of the layout, and SaveAs stores the name through Add, so the repository entity most likely carries the name. That still has to be checked against the repository implementation. If Update ignores the name, the rename would survive only until the next load. The class is bound as a singleton behind ISurveillanceGridManager, so view models reach it through the interface. Rename must probably be declared there as well before the UI can call it. That interface is outside this class, and the class itself compiles either way. The existing constructions of the manager with a scheme and grid repository are unaffected.

With the new code, Rename(hallGrid, " Lobby ") trims the name to "Lobby" and finds no other layout called that. The stored layout with Id 1 becomes "Lobby", Update is called once, SavedGrids still holds two items, and hallGrid ends with Name "Lobby" and Id 1. Rename(hallGrid, "yard") throws ArgumentException with the text "Раскладка с именем yard уже существует" and parameter "newName". Rename(hallGrid, "HALL") succeeds, because the only match is the owner. Rename(hallGrid, "   ") throws ArgumentNullException for "newName" before anything is touched.

Tests should pin down each of these. The Id and item count stay the same after a rename. The repository sees an Update and no Add. A collision with another layout throws and leaves both names intact. A case-only change of a layout's own name is accepted. A blank name throws ArgumentNullException. An unknown Id throws InvalidOperationException, as Save does. SaveAs should still reject " Hall " against an existing "hall", to guard the shared helper.

Finally, the header comment lists the operations that keep the collection in step with the repository, so it gains Rename and a short sentence on what renaming allows. The comments that moved from SaveAs into the helper gain a note on the owner exclusion.

@@ -1,8 +1,9 @@
 /*
  * Manages saved surveillance layouts and screen numbers. Grid schemes and saved layouts are read
- * from their repositories on first access and then cached. SaveAs, Save, Rewrite and Remove keep
- * the observable collection of saved layouts in step with the repository. Saving stores a copy, so
- * the caller's layout stays a separate object that only receives the stored Id and name. Screen
+ * from their repositories on first access and then cached. SaveAs, Save, Rewrite, Rename and Remove
+ * keep the observable collection of saved layouts in step with the repository. Saving stores a copy,
+ * so the caller's layout stays a separate object that only receives the stored Id and name. Renaming
+ * changes only the name of a saved layout and refuses a name held by another layout. Screen
  * numbers come from a locked set, and each open screen holds the lowest free number until it is
  * closed.
  */
@@ -49,13 +50,8 @@
 
         public ISurveillanceGrid SaveAs(ISurveillanceGrid grid, string name)
         {
-            if (string.IsNullOrWhiteSpace(name))
-                throw new ArgumentNullException("name");
-            // The name is trimmed before the duplicate check, which ignores case under the current
-            // culture. For example, " Hall " collides with an existing "hall".
-            name = name.Trim();
-            if (FindByName(name) != null)
-                throw new ArgumentException(string.Format("Раскладка с именем {0} уже существует", name), "name");
+            // A blank name or one already used by a saved layout is refused; the name is trimmed.
+            name = CheckNewName(name, "name", null);
             var saved = Copy(grid);
             saved.Name = name;
             _surveillanceGridRepository.Add(saved);
@@ -101,6 +97,25 @@
             SavedGrids.Remove(saved);
         }
 
+        public void Rename(ISurveillanceGrid grid, string newName)
+        {
+            // Renaming goes by Id, like Save, so First throws if the grid was never saved. The new
+            // name follows the SaveAs rules, except that the layout's own name may be reused with
+            // different case or spacing.
+            var saved = SavedGrids.First(g => g.Id == grid.Id);
+            newName = CheckNewName(newName, "newName", saved);
+            if (saved.Name != newName)
+            {
+                saved.Name = newName;
+                _surveillanceGridRepository.Update(saved);
+                // Putting the layout back into its own slot raises a Replace notification, so lists
+                // bound to SavedGrids show the new name without the order changing.
+                var index = SavedGrids.IndexOf(saved);
+                SavedGrids[index] = saved;
+            }
+            grid.Name = newName;
+        }
+
         public ISurveillanceGrid Copy(ISurveillanceGrid grid)
         {
             // The copy keeps the Id and name, and its cells are new objects, but the scheme and
@@ -132,7 +147,25 @@
         private ISurveillanceGrid FindByName(string name)
         {
             // Only the searched name is trimmed; stored names are compared as they are.
-            return SavedGrids.FirstOrDefault(g => string.Equals(g.Name, name == null ? null : name.Trim(), StringComparison.CurrentCultureIgnoreCase));
+            return SavedGrids.FirstOrDefault(g => HasName(g, name));
+        }
+
+        private static bool HasName(ISurveillanceGrid grid, string name)
+        {
+            return string.Equals(grid.Name, name == null ? null : name.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private string CheckNewName(string name, string paramName, ISurveillanceGrid owner)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentNullException(paramName);
+            // The name is trimmed before the duplicate check, which ignores case under the current
+            // culture. For example, " Hall " collides with an existing "hall". The owner, if given,
+            // is left out of the check, so a layout may keep its own name with other case.
+            name = name.Trim();
+            if (SavedGrids.Any(g => g != owner && HasName(g, name)))
+                throw new ArgumentException(string.Format("Раскладка с именем {0} уже существует", name), paramName);
+            return name;
         }
 
         private static void CopyContent(ISurveillanceGrid source, ISurveillanceGrid target)
